FindParent always stops at the nearest ancestor of the requested type. When objects of the same type are nested, callers cannot ask for the nearest one that also meets a condition, and must write their own climbing loop. Let them state such a condition, leaving existing calls unchanged.

FindParent takes a starting object, a type and the includeChild flag, and type is the only criterion it has for choosing an ancestor. That suffices while each type occurs once in a parent chain. When the same type is nested, the nearest instance always wins, even if the caller needs one further up in a particular state. The caller then has to test the result, call again from that result and repeat until something fits or the chain ends. That loop belongs next to the search itself.

I want an overload of the generic FindParent that takes a System.Predicate<T>. Adding another optional parameter to the existing signature would also compile for source callers, but it would change the method's compiled signature, and a separate overload avoids that. The overload can build on the existing generic method: take the first match, and while the condition rejects it, search again from the rejected object with includeChild left at false. Each rejected object is therefore skipped and the climb always moves on. I constrain T to class so that null can mean "nothing found"; interfaces still qualify.

Take a chain A to B to C to D where B and D are of type Group and only D is open. Today FindParent<Group>(A) returns B, and there is no way to ask for D directly. With the overload, FindParent<Group>(A, g => g.IsOpen) rejects B, continues from B and returns D. If D is closed as well, the result is null. The call without a condition still returns B.

includeChild applies only to the starting object: with true, B itself is tested first when the search starts there. A null child still raises ArgumentNullException through the existing search, and a null condition raises the same exception type under its own parameter name. Tests should pin down the skipped match, the null result when every candidate is rejected, and both values of includeChild. The header comment describes the search by type alone, so it needs to mention the condition too.

@@ -4,7 +4,8 @@
  * data context that implements SiIChildObjectInternal and has no container yet gets this element
  * as ContainerInternal, and an outgoing context is released only while it still points here.
  * FindParent follows SiIChildObject.Parent links upward and returns the first object of the
- * requested type, or null when the chain ends.
+ * requested type, or null when the chain ends. Given a condition as well, it passes over objects
+ * of that type that do not meet it and keeps climbing.
  */
 using System.Windows;
 
@@ -69,6 +70,16 @@
         public static T FindParent<T>(object child, bool includeChild = false) {
             return (T)FindParent(child, typeof(T), includeChild);
         }
+        public static T FindParent<T>(object child, System.Predicate<T> match, bool includeChild = false) where T : class {
+            if(match == null) throw new System.ArgumentNullException("match");
+            T found = FindParent<T>(child, includeChild);
+            // A rejected object becomes the next starting point. It is not tested again, because
+            // includeChild stays false for every search after the first.
+            while(found != null && !match(found)) {
+                found = FindParent<T>(found);
+            }
+            return found;
+        }
         public static object FindParent(object child, System.Type type, bool includeChild = false) {
             if(child == null) throw new System.ArgumentNullException("child");
             // With includeChild false the search starts at the parent and the child itself is
